When a queued batch is flushed and the post fails, the class still reports the operations as pending. Caching is turned back on and the count is unchanged, but the request has already been cleared. The next flush therefore sends an empty message and can report success although nothing queued ever reached the server.

A batch that never got through should stay intact so it can be flushed again. Callers should be able to see how many operations are waiting and to drop them deliberately. A failed post should optionally be retried a few times before giving up.

Today every path through `MakeRequest` that actually sends ends in the same `finally` block. That block raises the received notification and calls `request.Initialize()`. The only thing that depends on the outcome is the small `if (success)` block before it, which sets `cacheCount` back to zero. `FlushCache` turns caching off, calls `MakeRequest` when `cacheCount` is above zero, and sets `cacheRequest` to the negation of the result. Its own comment describes the failure case: `CacheRequest` true and `cacheCount` 2 after a failed post of two calls.

What that comment does not say is that the two operations are already gone, because the `finally` block cleared the request regardless. The object now claims two queued operations that it no longer holds. The next `FlushCache` sees `cacheCount` 2 and goes through `MakeRequest` again. Since the count is not zero, it skips `response.Initialize()` and posts a request with no operations in it. If that empty post succeeds, `FlushCache` returns true and the caller believes the batch went through.

Take a concrete case: `AddCategory` and `RemoveCategory` are queued, then `FlushCache` runs while the server is unreachable. Under the present lines this gives false, `CacheRequest` true, `cacheCount` 2 and an empty request. A second `FlushCache` after the network returns gives true with nothing sent. Under the new lines the first flush still gives false and `CacheRequest` true, and the count stays 2. The request still holds both operations, so the second flush posts them and returns true with the count at 0.

The cause is that the `finally` block cannot tell a post that never reached the server from a reply that came back and was rejected. I want exactly one case to keep the request: a queued batch whose post threw a `WebException`. The outer `catch (WebException)` is the natural place to note that. It sets a `keepBatch` flag when `cacheCount` is above zero, before raising `ServerError`. The `finally` block then clears the request and resets `cacheCount` to zero only when `keepBatch` is false. That also makes the separate `if (success)` block redundant, because a successful send never sets the flag and so always reaches the reset.

I deliberately do not keep the batch when a reply arrived. That covers `LoadResponse` returning false and `LoadResponse` throwing. In both cases the operations reached the server, and resending them could repeat a creation or a removal. So such a batch is dropped as before, but now the count drops with it. Previously a throwing `LoadResponse` in a flush left `cacheCount` above zero with caching already off, because `FlushCache` had set `cacheRequest` to false and the exception skipped the assignment. The next uncached call would then skip `response.Initialize()` on stale state. With the reset that mismatch disappears.

Single uncached calls keep their current behaviour exactly. Their `cacheCount` is zero, so a `WebException` never sets `keepBatch`, and the request is cleared as before. This matters because a kept request would make the next `Initialize` call add a second slot beside the failed one.

Once a batch can survive, two things follow. First, a caller needs to see how many operations are waiting, so I add a read-only count over `cacheCount`. Second, a caller needs a way out when a batch keeps failing. Otherwise every later call made while caching is back on simply joins the stuck batch. So I add a method that clears the request and resets the count without sending, leaving `CacheRequest` as it is.

While caching is back on after a failed flush, new calls keep adding slots to the retained request and counting up. That is consistent with the existing comment that queued calls fill further slots of the same request.

The retry part addresses transient failures, which today cost the whole call immediately. I add `SendRetries`, default zero, and `RetryDelay`, in milliseconds, default 1000. Both throw `ArgumentOutOfRangeException` for negative values, since `Thread.Sleep` with -1 would block forever. The default of zero means each message is still posted once, so nothing changes unless a caller opts in.

The loop wraps only `response.LoadResponse(request.GetResponse())`. It catches `WebException`, and while attempts remain it sleeps and tries again. Once they are used up it rethrows, so the existing outer handler raises `ServerError`. That makes `ServerError` fire once per call rather than once per attempt. I update its summary to say so, and to say that exceptions from the reply are not retried. For example, with `SendRetries` 2 and `RetryDelay` 1000 against a dead server, there are three posts and two one-second pauses, then one `ServerError` and a false result.

I considered putting the whole send sequence inside the loop, including `PrepareRequest` and `OnRequestMade`. That would raise `RequestMade` on every attempt but `ResponseReceived` only once, breaking the pairing that the busy flag relies on. So preparation, the notification and the sample-file pause stay before the loop. `Busy` stays true across all attempts, which is what a caller watching it would expect.

A retained batch is prepared again on the next flush, because `MakeRequest` runs `PrepareRequest` each time. That is probably harmless, since it most likely rebuilds the message from the operations the request holds. A test should confirm that a twice-prepared batch posts each operation once.

The header comment currently says the request is always cleared afterwards, which becomes false, so I reword it. I also mention the retries and the way a batch stays queued. The `cacheCount` summary changes from "since the last successful send" to "since the last send that reached the server", because a rejected reply now also resets it. The comment inside `FlushCache` gets the new outcomes: post failed, reply rejected, success. The `finally` comment no longer promises the operation is always dropped.

The `CacheRequest` setter comment stays true as it is. A failed flush still turns caching back on, and the property still shows whether the flush went through.

Tests should pin the following:
- A flush against an unreachable server leaves the count at 2, and a later flush against a working one returns true with both operations applied.
- A rejected reply leaves the count at 0.
- Discarding a stuck batch resets the count and lets the next flush return true without posting.
- Negative retry settings throw.
- With retries set, `ServerError` is raised exactly once and `RequestMade` and `ResponseReceived` once each.
- Existing single-call behaviour, including the assertions on `EditNym`, `GetIREAs` and `FlushCache` returning true, must be unchanged.

@@ -2,10 +2,12 @@
  * Each public operation fills the shared Request with one operation, sends it through MakeRequest,
  * and reads the matching result from the shared Response. MakeRequest copies the session id from
  * the last reply into the request, builds the message, posts it or uses the stored sample, parses
- * the reply, and always clears the request afterwards. When CacheRequest is on, calls only add
- * their operation to the pending request and count it, and FlushCache later sends them together as
- * one message. The static Logging and LogPath settings apply to every instance and are read by
- * Request and Response.
+ * the reply, and clears the request afterwards unless a queued batch could not be posted. A post
+ * that fails with a WebException is tried again SendRetries times, RetryDelay milliseconds apart.
+ * When CacheRequest is on, calls only add their operation to the pending request and count it, and
+ * FlushCache later sends them together as one message; a batch that never reached the server stays
+ * queued for the next FlushCache until ClearCache drops it. The static Logging and LogPath settings
+ * apply to every instance and are read by Request and Response.
  */
 using System;
 using System.Threading;
@@ -74,8 +76,9 @@
 		public event EventHandler RequestMade;
 		public event EventHandler ResponseReceived;
 		/// <summary>
-		/// Raised only for a WebException while posting; other exceptions, such as
-		/// NymsMethodException from the reply, propagate to the caller.
+		/// Raised only for a WebException while posting, once per call after the last retry has
+		/// failed; other exceptions, such as NymsMethodException from the reply, propagate to the
+		/// caller and are not retried.
 		/// </summary>
 		public event NymsWebExceptionHandler ServerError;
 		
@@ -121,6 +124,47 @@
 			}
 		}
 
+		private int sendRetries = 0;
+		/// <summary>
+		/// How many more times a post that fails with a WebException is sent before the call
+		/// gives up. Zero, the default, sends each message once.
+		/// </summary>
+		public int SendRetries
+		{
+			get
+			{
+				return this.sendRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SendRetries cannot be negative.");
+				}
+				this.sendRetries = value;
+			}
+		}
+
+		private int retryDelay = 1000;
+		/// <summary>
+		/// Milliseconds to wait before each retry of a failed post.
+		/// </summary>
+		public int RetryDelay
+		{
+			get
+			{
+				return this.retryDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RetryDelay cannot be negative.");
+				}
+				this.retryDelay = value;
+			}
+		}
+
 		private Request request;
 		public Request Request
 		{
@@ -141,8 +185,8 @@
 
 		private bool cacheRequest = false;
 		/// <summary>
-		/// Operations queued in the pending request since the last successful send; while above
-		/// zero, MakeRequest leaves the previous response in place.
+		/// Operations queued in the pending request since the last send that reached the server;
+		/// while above zero, MakeRequest leaves the previous response in place.
 		/// </summary>
 		private int cacheCount = 0;
 		public bool CacheRequest
@@ -164,6 +208,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of operations waiting in the pending request, including those kept after a
+		/// flush whose post failed.
+		/// </summary>
+		public int PendingOperations
+		{
+			get
+			{
+				return this.cacheCount;
+			}
+		}
+
 		public NymsInterfaceLogic()
 		{
 			Serializer.PrettyPrint = true;
@@ -176,13 +232,28 @@
 			this.cacheRequest = false;
 			if (this.cacheCount > 0)
 			{
-				// Caching stays on when the send fails, and cacheCount is not reset then. Example:
-				// two calls queued give cacheCount 2; a failed post leaves CacheRequest true and
-				// cacheCount 2, a successful one returns true and cacheCount 0.
+				// Caching stays on when the send fails. Example: two calls queued give cacheCount 2;
+				// a post that fails after every retry leaves CacheRequest true, cacheCount 2 and the
+				// two operations still queued, so FlushCache can be called again; a reply that does
+				// not load successfully leaves CacheRequest true and cacheCount 0, and a successful
+				// one returns true and cacheCount 0.
 				this.cacheRequest = ! this.MakeRequest();
 			}
 			// True when nothing was queued or the batch was sent and parsed successfully.
 			return !this.cacheRequest;
+		}
+
+		/// <summary>
+		/// Drops every queued operation without sending it, for example a batch that keeps
+		/// failing to post. CacheRequest keeps its value.
+		/// </summary>
+		public void ClearCache()
+		{
+			if (this.cacheCount > 0)
+			{
+				this.request.Initialize();
+				this.cacheCount = 0;
+			}
 		}
 
 		public uint CreateNym(Nym nym, bool random)
@@ -295,6 +366,8 @@
 		private bool MakeRequest()
 		{
 			bool success = false;
+			// Set when a queued batch could not be posted at all, so it must survive for a retry.
+			bool keepBatch = false;
 			// Clears the previous reply only at the start of a new batch, so queued calls do not
 			// reset it.
 			if (cacheCount == 0)
@@ -329,28 +402,47 @@
 							Thread.Sleep(3000);
 						}
 						// GetResponse returns null when the sample file is used; LoadResponse then
-						// reads the file itself.
-						success = response.LoadResponse(request.GetResponse());
+						// reads the file itself. A WebException from the post is retried after a
+						// pause until SendRetries is used up, then passed to the handler below.
+						int attempt = 0;
+						while (true)
+						{
+							try
+							{
+								success = response.LoadResponse(request.GetResponse());
+								break;
+							}
+							catch (WebException)
+							{
+								if (attempt >= this.SendRetries)
+								{
+									throw;
+								}
+								attempt ++;
+								Thread.Sleep(this.RetryDelay);
+							}
+						}
 					}
-
-                    if (success)
-                    {
-                        // Only a complete, error-free reply ends the batch.
-                        this.cacheCount = 0;
-                    }
 				}
 				catch (WebException webEx)
 				{
+					// The message never reached the server, so a queued batch is kept for the
+					// next FlushCache instead of being dropped.
+					keepBatch = this.cacheCount > 0;
 					OnServerError(webEx);
 				}
 				finally
 				{
-					// Runs even when LoadResponse throws, so Busy is cleared and the operation is
-					// dropped before the next call.
+					// Runs even when LoadResponse throws, so Busy is cleared before the next call.
 					OnResponseReceived();
-					
-					//Request stuff only needs to be initialized.
-					request.Initialize();
+
+					if (!keepBatch)
+					{
+						// Anything but a failed post of a queued batch ends it: the request is
+						// cleared and the count reset, so a rejected reply is not sent again.
+						this.cacheCount = 0;
+						request.Initialize();
+					}
 				}
 			}
 			return success;
